Several of the small item models have parts that sit in the wrong place. The pick's two points turn away from the handle instead of sweeping back towards it. One cut ring in the log pile floats clear of its log, and the far ends have no rings at all. The boots' legs overhang the heel. The fish's belly is buried inside its body, so its second colour never shows, and the fish has an eye on one side only. Each model should read correctly from every side, with its proportions otherwise left as they are.

These models are nothing but hand-typed offsets, so a wrong sign or a centre that is off by a hundredth goes straight to the screen. I work each suspect shape out on paper, turning centre and size into the actual extents. Four shapes do not hold up: the pick, the log pile, the boots and the fish. All are the same kind of mistake, a part whose numbers disagree with the part it is meant to belong to.

The pick is a sign error. A positive yaw in Unity turns local +X towards -Z. The left point is centred at x -0.27, z 0.24, is 0.10 long and has yaw 30, so its outer end lands near x -0.313, z 0.265 and its inner end near x -0.227, z 0.215. The crossbar covers z 0.24 to 0.30, which means the inner end drops out behind the bar while the tip swings forward, away from the handle.

With yaw -30 the same point has its outer end at about z 0.215 and its inner end at about z 0.265, inside the crossbar. It then leaves the bar cleanly and sweeps back. The centre at z 0.24, behind the bar's own 0.27, suggests that was the intention all along. Swapping the two signs is enough, and I see no reason to move the centres. The comment there only says the points bend symmetrically, which holds for either sign, so I want it to state the direction as well.

In the log pile the third log is centred at z -0.01 with a half-length of 0.23, so it ends at 0.22. Its ring is centred at 0.23 and is 0.005 thick to either side, covering 0.225 to 0.235, which leaves a gap of 0.005 in front of the wood. The other two logs both end at 0.24 and their rings are centred there, so they are fine. None of the three has anything at the opposite end, even though the pile lies in the open and can be seen from behind.

I could correct 0.23 to 0.22 and type three more ring lines, but that repeats the arrangement that went wrong: ring positions worked out by hand, separately from the logs. I prefer a small helper beside the other primitives that takes a log's centre, width and half-length and puts a disc on each end. The discs today are 0.12 across on the 0.14 log and 0.11 on the 0.13 logs, so width minus 0.02 gives the same sizes. The first two front rings stay at z 0.24, the third moves to 0.22, and the new ones fall at -0.24, -0.20 and -0.24.

For the boots, the leg is centred at z -0.05 and is 0.10 deep, so its back face is at -0.10. The foot starts at -0.07 and the sole at -0.075, which leaves the back of the leg hanging over nothing. I would rather extend the foot and sole backwards than pull the leg forward, because the cuff is centred on the leg and the toe already looks right. A foot 0.25 long centred at 0.025 runs from -0.10 to 0.15, and a sole 0.26 long at the same centre runs from -0.105 to 0.155. Both front edges are exactly where they are now.

The fish's belly is the least obvious case. The body is an ellipsoid centred at y 0.06 with half-sizes 0.07, 0.05 and 0.19; the belly is centred at y 0.04 with half-sizes 0.06, 0.025 and 0.15. The belly's lowest point is 0.015 and the body's is 0.01. At the belly's mid height the body is still about 0.064 wide to each side, against 0.06. Checking the surface between those points, I find it stays inside everywhere, so the second colour is never drawn where anyone can see it.

Lowering the belly's centre to y 0.025 puts its underside at 0, below the body. At that height the body is only about 0.050 wide to each side and 0.136 long each way, so the belly shows along both flanks and under the chin. From directly above it stays hidden, as a belly should, since the body's widest half is 0.07. Growing the belly instead would change the outline more. The eye sits at x 0.05 only, so I mirror it to -0.05 with the same side loop the boots use, keeping the fixed dark colour.

Nothing changes in how a model is requested. Callers in combat set the scale on the transform that Build returns, and that still works. What does differ is the child count: the log pile goes from six parts to nine, and the fish from five to six. Anything that looks up parts by index would notice, though that is probably nobody.

A test should pin relationships rather than raw numbers. For the pick, the outer end of each point has a lower z than its inner end. For each log, there is a disc centred on both ends. For the boots, the sole reaches at least as far back as the leg. For the fish, the belly's lowest point is below the body's, and there are two eyes at opposite x. Those checks catch the next mistyped offset without freezing the look of the models.

@@ -80,23 +80,20 @@
                 case ItemShape.Pick:
                     Tube(root, new Vector3(0, 0.04f, -0.05f), new Vector3(0.05f, 0.34f, 0.05f), look.Second, pitch: 90f);
                     // The crossbar is 0.50 wide, and the two points at x ±0.27 are yawed in
-                    // opposite directions so they bend symmetrically.
+                    // opposite directions so they bend symmetrically. Positive yaw turns +X
+                    // towards -Z, so these signs sweep both tips back towards the handle and
+                    // keep the inner ends inside the crossbar.
                     Box(root, new Vector3(0, 0.045f, 0.27f), new Vector3(0.50f, 0.05f, 0.06f), look.Main, metal: true);
-                    Box(root, new Vector3(-0.27f, 0.045f, 0.24f), new Vector3(0.10f, 0.04f, 0.05f), look.Main, metal: true, yaw: 30f);
-                    Box(root, new Vector3(0.27f, 0.045f, 0.24f), new Vector3(0.10f, 0.04f, 0.05f), look.Main, metal: true, yaw: -30f);
+                    Box(root, new Vector3(-0.27f, 0.045f, 0.24f), new Vector3(0.10f, 0.04f, 0.05f), look.Main, metal: true, yaw: -30f);
+                    Box(root, new Vector3(0.27f, 0.045f, 0.24f), new Vector3(0.10f, 0.04f, 0.05f), look.Main, metal: true, yaw: 30f);
                     break;
 
                 case ItemShape.Log:
-                    // Three logs lie along Z in a pile. Their Y scales of 0.24, 0.22 and 0.23 give
-                    // half-lengths that put their far ends at about z 0.22 to 0.24, where the flat
-                    // rings below sit.
-                    Tube(root, new Vector3(-0.07f, 0.07f, 0), new Vector3(0.14f, 0.24f, 0.14f), look.Main, pitch: 90f);
-                    Tube(root, new Vector3(0.08f, 0.07f, 0.02f), new Vector3(0.13f, 0.22f, 0.13f), look.Main, pitch: 90f);
-                    Tube(root, new Vector3(0f, 0.18f, -0.01f), new Vector3(0.13f, 0.23f, 0.13f), look.Main, pitch: 90f);
-                    // rings on the ends
-                    Tube(root, new Vector3(-0.07f, 0.07f, 0.24f), new Vector3(0.12f, 0.005f, 0.12f), look.Second, pitch: 90f);
-                    Tube(root, new Vector3(0.08f, 0.07f, 0.24f), new Vector3(0.11f, 0.005f, 0.11f), look.Second, pitch: 90f);
-                    Tube(root, new Vector3(0f, 0.18f, 0.23f), new Vector3(0.11f, 0.005f, 0.11f), look.Second, pitch: 90f);
+                    // Three logs lie along Z in a pile, slightly staggered. Each brings its own
+                    // rings, placed from its centre and half-length.
+                    CutLog(root, new Vector3(-0.07f, 0.07f, 0), 0.14f, 0.24f, look.Main, look.Second);
+                    CutLog(root, new Vector3(0.08f, 0.07f, 0.02f), 0.13f, 0.22f, look.Main, look.Second);
+                    CutLog(root, new Vector3(0f, 0.18f, -0.01f), 0.13f, 0.23f, look.Main, look.Second);
                     break;
 
                 case ItemShape.Bar:
@@ -167,8 +164,10 @@
                     {
                         float x = side * 0.09f;
                         Box(root, new Vector3(x, 0.13f, -0.05f), new Vector3(0.10f, 0.22f, 0.10f), look.Main);          // leg
-                        Box(root, new Vector3(x, 0.045f, 0.04f), new Vector3(0.10f, 0.08f, 0.22f), look.Main);          // foot
-                        Box(root, new Vector3(x, 0.005f, 0.04f), new Vector3(0.11f, 0.02f, 0.23f), look.Second);        // sole
+                        // The leg's back face is at z -0.10, so the foot starts there too and the
+                        // sole reaches just past it. Otherwise the leg overhangs the heel.
+                        Box(root, new Vector3(x, 0.045f, 0.025f), new Vector3(0.10f, 0.08f, 0.25f), look.Main);         // foot
+                        Box(root, new Vector3(x, 0.005f, 0.025f), new Vector3(0.11f, 0.02f, 0.26f), look.Second);       // sole
                         Box(root, new Vector3(x, 0.20f, -0.05f), new Vector3(0.11f, 0.02f, 0.11f), look.Trim);          // cuff
                     }
                     break;
@@ -189,12 +188,17 @@
 
                 case ItemShape.Fish:
                     Ball(root, new Vector3(0, 0.06f, 0), new Vector3(0.14f, 0.10f, 0.38f), look.Main);           // body
-                    Ball(root, new Vector3(0, 0.04f, 0.01f), new Vector3(0.12f, 0.05f, 0.30f), look.Second);       // belly
+                    // The belly has to hang below the body's underside at y 0.01. Any higher and
+                    // the larger body swallows it whole.
+                    Ball(root, new Vector3(0, 0.025f, 0.01f), new Vector3(0.12f, 0.05f, 0.30f), look.Second);      // belly
                     Box(root, new Vector3(-0.04f, 0.06f, -0.22f), new Vector3(0.02f, 0.07f, 0.12f), look.Main, yaw: 25f);  // fins
                     Box(root, new Vector3(0.04f, 0.06f, -0.22f), new Vector3(0.02f, 0.07f, 0.12f), look.Main, yaw: -25f);
-                    // The eye uses a fixed near-black colour instead of a colour from the look, so
-                    // it stays dark for every fish.
-                    Ball(root, new Vector3(0.05f, 0.08f, 0.12f), Vector3.one * 0.028f, new Color(0.05f, 0.05f, 0.06f));
+                    // One eye on each side. They use a fixed near-black colour instead of a colour
+                    // from the look, so they stay dark for every fish.
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        Ball(root, new Vector3(side * 0.05f, 0.08f, 0.12f), Vector3.one * 0.028f, new Color(0.05f, 0.05f, 0.06f));
+                    }
                     break;
 
                 case ItemShape.Bottle:
@@ -263,6 +267,21 @@
             // Pitch turns the cylinder about X so it lies along Z, and roll turns it about Z so it
             // lies along X. Glass is only offered on cylinders.
             return Part(PrimitiveType.Cylinder, parent, at, size, color, metal, glassy, Quaternion.Euler(pitch, 0f, roll));
+        }
+
+        // A log lying along Z with a cut ring on both ends. The primitive cylinder is 2 units tall,
+        // so its Y scale is the half-length.
+        static void CutLog(Transform parent, Vector3 at, float width, float halfLength, Color bark, Color cut)
+        {
+            Tube(parent, at, new Vector3(width, halfLength, width), bark, pitch: 90f);
+
+            // Each ring is centred on the end of the log, so half its thickness is sunk into the
+            // wood and the other half shows.
+            Vector3 ring = new Vector3(width - 0.02f, 0.005f, width - 0.02f);
+            for (int end = -1; end <= 1; end += 2)
+            {
+                Tube(parent, at + Vector3.forward * (end * halfLength), ring, cut, pitch: 90f);
+            }
         }
 
         static Transform Part(PrimitiveType type, Transform parent, Vector3 at, Vector3 size, Color color,
